The options object behind DatabaseAccessOptions.Default is shared by everyone who reads it, yet anyone can change it. Attaching a transaction to it, or turning on one of the two keep-on-delete flags, silently affects every later database call that falls back to the defaults. The defaults should stay the defaults for the life of the process. Calling With on them should give the caller separate options carrying the transaction, and assigning a property on them directly should fail with an InvalidOperationException that says what to use instead. Options that callers create themselves must behave as they do today.

Default hands out one lazily created object, stored in the static defaultOptions field. Its Transaction, KeepEntityDataStatusOnDelete and KeepEntityInCacheOnDelete all have plain public setters, and With writes the transaction into the instance it is called on before returning it. The comment on the field already admits the consequence: a transaction set on Default is seen by every caller that omits options. Nothing in the type prevents it; only the doc text on With steers people towards Async() and Synchronously().

Take a transaction tx1 and the expression DatabaseAccessOptions.Default.With(tx1). Today that stores tx1 in the shared object and returns the same object. A later, unrelated read of DatabaseAccessOptions.Default.Transaction gives tx1 rather than null, even after tx1 is committed or disposed. The call site looks exactly like Async().With(tx1), which is harmless, so the mistake is easy to make and hard to spot in review.

The flags have the same problem with a different effect. Setting Default.KeepEntityInCacheOnDelete to true leaves it true for everybody. The generic repository falls back to Default when no options are passed and reads both flags while deleting, so one assignment in one place changes how unrelated deletes treat the cache from then on. Protecting only the transaction would leave half of the hole open, so all three settable properties need the same treatment.

The smallest alternative is to let Default build a fresh object on each read. That stops the leak, but it turns Default.Transaction = tx1 into a write to a throwaway object: the assignment appears to succeed, the next read of Default gives null, and the work runs outside the transaction with no sign of it. Removing the setters altogether is not possible either, because callers rely on them for options they own, such as the settings options, which assign a transaction after construction. So I keep one shared object and make that particular object read-only.

The marker is a private isReadOnly field, set only where the shared instance is built. I set it in an object initializer, which runs after the constructor, so whatever the constructor assigns passes before the object is locked. The three properties get backing fields, and their setters pass the value through one small generic helper, CheckWritable, which returns it or throws InvalidOperationException. Every other instance has isReadOnly at false, so its setters still simply store what they are given, and object initializers on new options keep working.

With needs different handling from the setters. Its contract is to return options for chaining, so throwing on Default would punish a perfectly reasonable expression. On the read-only instance it now returns a new DatabaseAccessOptions with the given transaction and the same execution mode. Default.With(tx1) therefore yields separate Async options carrying tx1, while Default.Transaction is still null. The two flags need no copying, because they can never be anything but false on the shared object. On any other instance With still changes that instance and returns it, so Async().With(transaction) and Synchronously().With(transaction) give what they give now.

A few edges follow from this. Default.With(null) also returns a separate object, which costs one small allocation and keeps the rule simple. Chaining a second With onto the result changes that new object, since it is an ordinary writable one. Direct assignment on Default always throws, even when the value equals the current one; I prefer that to a rule that depends on the value. Code that ignores the return value of Default.With(tx1) and then passes Default loses its transaction, but that code works today only through the leak.

Since the shared object is now fixed, I also create it in a static readonly initializer instead of with the null-coalescing assignment in Default. Two threads reading Default for the first time can no longer each build one. The comments on the field and on With describe the old behaviour, so they have to change too, and Default deserves a summary that states the rule. What still has to be checked is whether any code receives options as a parameter and assigns to them when they might be Default; such a place would now throw, and should probably use With instead.

Tests should pin down that Default.With(tx1) returns an object other than Default, with Transaction equal to tx1 and the Async mode, and that Default.Transaction stays null afterwards. Each of the three setters on Default should throw InvalidOperationException and leave the value as it was. For a self-made instance, With should return that same instance, and all three properties should accept assignment, including through an object initializer.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace PLMPerformanceAnalytics.Data
@@ -8,10 +9,16 @@
     public class DatabaseAccessOptions
     {
         /// <summary>
-        /// This is one shared instance, created on first use. Because Transaction is settable and
-        /// With mutates, a transaction set on Default is seen by every caller that omits options.
+        /// This is one shared instance, seen by every caller that omits options. It is read-only:
+        /// its setters throw, and With returns separate options instead of changing it.
         /// </summary>
-        private static DatabaseAccessOptions defaultOptions;
+        private static readonly DatabaseAccessOptions defaultOptions =
+            new DatabaseAccessOptions(null, ExecutionMode.Async) { isReadOnly = true };
+
+        private bool isReadOnly;
+        private IDbTransaction transaction;
+        private bool keepEntityDataStatusOnDelete;
+        private bool keepEntityInCacheOnDelete;
         
         /// <summary>
         /// Gets a value indicating the execution mode to use.
@@ -21,11 +28,23 @@
         /// <summary>
         /// Gets or sets an explicit transaction.
         /// </summary>
-        public IDbTransaction Transaction { get; set; }
+        public IDbTransaction Transaction
+        {
+            get => this.transaction;
+            set => this.transaction = this.CheckWritable(value);
+        }
 
-        public bool KeepEntityDataStatusOnDelete { get; set; } = false;
+        public bool KeepEntityDataStatusOnDelete
+        {
+            get => this.keepEntityDataStatusOnDelete;
+            set => this.keepEntityDataStatusOnDelete = this.CheckWritable(value);
+        }
 
-        public bool KeepEntityInCacheOnDelete { get; set; } = false;
+        public bool KeepEntityInCacheOnDelete
+        {
+            get => this.keepEntityInCacheOnDelete;
+            set => this.keepEntityInCacheOnDelete = this.CheckWritable(value);
+        }
         
         /// <summary>
         /// Initializes a new instance
@@ -38,7 +57,10 @@
             this.ExecutionMode = executionMode;
         }
 
-        public static DatabaseAccessOptions Default => defaultOptions ??= new DatabaseAccessOptions(null, ExecutionMode.Async);
+        /// <summary>
+        /// Gets the shared, read-only options that apply when a caller passes none.
+        /// </summary>
+        public static DatabaseAccessOptions Default => defaultOptions;
 
         public static DatabaseAccessOptions Async()
         {
@@ -51,11 +73,16 @@
         }
 
         /// <summary>
-        /// This changes this instance and returns it for chaining. Calling it on Async() or
-        /// Synchronously() results keeps the transaction off the shared Default.
+        /// This changes this instance and returns it for chaining. Called on the shared Default,
+        /// it leaves that unchanged and returns new options with the transaction.
         /// </summary>
         public DatabaseAccessOptions With(IDbTransaction transaction)
         {
+            if (this.isReadOnly)
+            {
+                return new DatabaseAccessOptions(transaction, this.ExecutionMode);
+            }
+
             this.Transaction = transaction;
             return this;
         }
@@ -72,5 +99,15 @@
             // ExecutionMode value directly never carries a transaction.
             return new DatabaseAccessOptions(null, executionMode);
         }
+
+        private T CheckWritable<T>(T value)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("DatabaseAccessOptions.Default is shared and cannot be changed. Use With(), Async() or Synchronously() to get separate options.");
+            }
+
+            return value;
+        }
     }
 }
